Tables in the generic report apply the ignore list and the availability rules only to single cells. An ignored or never-available member still gets a header column, a hidden value can still widen a column, and an entry that is itself ignored or unavailable is still printed as a row.

Tables should follow the same rules as the rest of the report. Hidden entries give no row, and the remaining rows keep their index. Columns that no row fills disappear, widths come from displayed values only, and an empty collection keeps its non-ignored columns. A table with nothing left to show keeps just its ID and name.

The file's opening comment states the rule: every struct, collection and value must pass IsAvailable, and a rejected struct drops everything under it. CreateTableData keeps only part of that promise. It checks the collection, and each member passes through CreateParameterData, which checks the member. The entry in between, the row struct, is only tested for being an IIDDataStruct and is never checked itself. So an ignored or unavailable entry still produces a RowData.

The columns have a related problem. The loop over GetAllMemberMetaData adds one column per member without asking whether anything will be shown in it. If a member's ID is in _ignoreIDCollection, CreateParameterData returns null for it in every row, yet its title and unit still go into the definition. The reader gets a heading with nothing beneath it. A member that is unavailable in every row ends the same way.

The widths go wrong for the same reason. The measuring loop finds the member in each row, formats its value and keeps the greatest length, and the existing comment admits that it measures values that are later dropped. The cause behind both column symptoms is that the method reads the data under two different rules: unfiltered for the columns, and filtered for the rows. The string formatting is written twice as well, once here and once in CreateParameterData.

The direct cure is to read the entries once, under the filtered rules, and derive everything else from that reading. I want a first stage that walks the collection and keeps, for each available entry, its index and the cells it really shows. The columns, their widths and the rows then all come from those cells, so they can no longer disagree.

I could instead leave the two passes alone and add an IsAvailable call inside the measuring loop. That would correct the widths, but every cell would be checked twice, including any dependent lookup from the root, and the column question would still need a third look at the data. It would also keep the two copies of the formatting rule, which is how this kind of drift starts.

For the first stage I need the value string by itself, because widths are measured from it. I do not want to depend on reading it back out of a ParameterData. So the availability check, the IValue test and the choice between GetDisplayValue and GetDisplayString move into one helper that reports success and hands the string out. CreateParameterData keeps its signature and its null result for sections, and the construction part becomes a small method that table cells use too. A cell then carries the same string that its width is measured from.

Take a member whose title has a GetLength of 4, with two rows whose values measure 4 and 12, where the second value is unavailable. Today the loop measures both, so maxLength ends at 12 although the 12-long text never appears. With the new reading only the first value is a cell, so the width is 4. If both values are available the answer is 12 either way, and tables that hide nothing keep their widths as long as member IDs are unique within an entry.

Now take three entries where the second is unavailable. Today the rows carry indexes 0, 1 and 2. Afterwards they carry 0 and 2. I keep the gap on purpose: the counter already advances for non-struct entries that add no row, so an index means the position in the collection. Closing the gap would make the same entry change its index depending on what its neighbours are doing.

Dropping a column needs two conditions. An ignored ID removes the column always, even from an empty collection, because the caller has asked not to see it. Otherwise a column goes only when there is at least one row and none of them shows a cell for it. Without the row condition an empty collection would lose its whole heading, whereas today it has one. A cell whose string is empty still counts as shown; it just does not widen anything, as now.

If every member is ignored, or the rows exist but hold no cells, no column survives. I would rather not hand the header format a definition with no columns and a run of blank rows beneath it. The method already has an answer for entries without struct metadata, which is a TableData with only its ID and name, and I reuse that. An entry type whose metadata has no members and whose rows show nothing takes the same path.

There is one case I leave alone. A row may hold a member for which the entry metadata has no column. Its cell is added to the row today, and it still is. For that reason the name-only result requires that there are no cells at all as well as no columns; otherwise such data would vanish without anybody asking for it. Likewise a row with no cells stays in the table while another row still shows something.

For the lookup from member ID to displayed strings I use ToLookup over all cells. It answers both questions, whether a column has any cell and which strings to measure, and it returns an empty sequence for an unknown ID, so the empty collection needs no special branch in the measuring loop. If an ID occurs twice in one entry, both strings now count towards the width, where FirstOrDefault saw only the first. That suits the output, since both cells are added to the row.

Callers need no change, because the constructors and Create keep their shape. The visible difference is in the reports: several drivers construct the factory without arguments, so their ignore list is empty, but their tables can still lose rows or columns through availability. One test path turns the ReportData into XML, so any expected text containing a table with hidden content probably has to be checked. The comments on the ignore list, the table method and the file itself must also describe the new rule.

Tests should pin each rule separately: an ignored member removes its heading with rows and without them, a member unavailable in one row of two keeps its column, a long hidden value does not affect the width, and an unavailable middle entry leaves indexes 0 and 2. Beyond those I want a table with every member ignored to come out with its name and no rows, and one with nothing hidden to stay as it is today. That last case guards the ordinary reports, which matter most here.

@@ -3,9 +3,10 @@
  * titled with the module name and fills it from CreateSection. CreateSection walks one struct's
  * members recursively. It makes a sub-section for each nested struct, a TableData for each
  * collection and a ParameterData for anything else, each with a format carrying the current
- * indent. Every struct, collection and value must pass IsAvailable first, and a rejected struct or
- * collection drops everything under it. The root is handed down unchanged, so dependent lookups
- * always search from the top of the tree.
+ * indent. Every struct, collection, table entry and value must pass IsAvailable first, and a
+ * rejected struct, collection or entry drops everything under it. A table with rows lists only the
+ * columns that their cells fill, sized from those cells. The root is handed down unchanged, so
+ * dependent lookups always search from the top of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private string _moduleName = string.Empty;
         /// <summary>
         /// IDs matched exactly against each item's GetID in IsAvailable; listing a struct or
-        /// collection ID hides its whole subtree.
+        /// collection ID hides its whole subtree. CreateTableData matches them against the entry
+        /// members too, so listing a member ID also hides its table column.
         /// </summary>
         private List<string> _ignoreIDCollection = new List<string>();
 
@@ -139,35 +141,58 @@
         }
 
         /// <summary>
-        /// Returns null when the item is unavailable or its value is not an IValue; every caller
-        /// skips nulls.
-        /// </summary>
-        private ParameterData CreateParameterData(IIDData data, IIDDataStruct rootData, TextReportIndent indent)
-        {
+        /// Gets the text shown for one item. Returns false when the item is unavailable or its
+        /// value is not an IValue, which means that the item is not shown at all.
+        /// </summary>
+        private bool TryGetValueString(IIDData data, IIDDataStruct rootData, out string valueString)
+        {
+            valueString = null;
+
             // check whether this ID is available or not
             if (!this.IsAvailable(data, rootData))
             {
+                return false;
+            }
+
+            var iValue = data.GetValue() as IValue;
+            if (iValue == null)
+            {
+                return false;    // no value
+            }
+
+            // Display metadata, when present, formats the value instead of the IValue's own
+            // display string.
+            valueString = (data is IMetaDataDisplayValue withDisplayValue) ?
+                          withDisplayValue.GetDisplayValue(iValue) :
+                          iValue.GetDisplayString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the item is not shown; the caller skips nulls.
+        /// </summary>
+        private ParameterData CreateParameterData(IIDData data, IIDDataStruct rootData, TextReportIndent indent)
+        {
+            if (!this.TryGetValueString(data, rootData, out var valueString))
+            {
                 return null;
             }
 
+            return this.BuildParameterData(data, valueString, indent);
+        }
+
+        /// <summary>
+        /// Builds the parameter for an item whose text is already known to be shown.
+        /// </summary>
+        private ParameterData BuildParameterData(IIDData data, string valueString, TextReportIndent indent)
+        {
             // get parameter element
             var id = data.GetID();
             var displayName = data.GetDisplayName();
             // Items without unit metadata get an empty unit string.
             var unit = (data is IMetaDataUnit withUnit) ? withUnit.GetUnitString() : string.Empty;
 
-            var iValue = data.GetValue() as IValue;
-            if (iValue == null)
-            {
-                return null;    // no value
-            }
-
-            // Display metadata, when present, formats the value instead of the IValue's own
-            // display string.
-            var valueString = (data is IMetaDataDisplayValue withDisplayValue) ?
-                              withDisplayValue.GetDisplayValue(iValue) :
-                              iValue.GetDisplayString();
-
             // create parameter class
             var parameter = new ParameterData(id, displayName, valueString, unit);
 
@@ -180,9 +205,45 @@
         }
 
         /// <summary>
-        /// Column widths are worked out first from the entry metadata and every row's values, then
-        /// rows are built from the same data. The header uses the caller's indent and the rows one
-        /// level deeper.
+        /// Reads the collection once and keeps every available struct entry with the cells it
+        /// shows. Entries that are not structs, or that are rejected by IsAvailable, are left out.
+        /// </summary>
+        private List<TableEntry> CollectTableEntries(IIDDataCollection data, IIDDataStruct rootData, TextReportIndent indent)
+        {
+            var result = new List<TableEntry>();
+
+            var rowId = 0;
+            foreach (var row in data)
+            {
+                // rowId advances for every entry, including those left out, so an index is always
+                // the position in the collection and row indexes can have gaps.
+                var entry = new TableEntry(rowId);
+                rowId++;
+
+                if (row is IIDDataStruct rowStruct && this.IsAvailable(rowStruct, rootData))
+                {
+                    foreach (var one in rowStruct)
+                    {
+                        // Members are filtered one by one, so an entry can hold fewer cells than
+                        // there are columns. An entry left with none is still kept.
+                        if (this.TryGetValueString(one, rootData, out var valueString))
+                        {
+                            var parameter = this.BuildParameterData(one, valueString, indent);
+                            entry.Cells.Add(new TableCell(one.GetID(), valueString, parameter));
+                        }
+                    }
+
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The entries are read first, then the columns, their widths and the rows are all made
+        /// from the cells found there. The header uses the caller's indent and the rows one level
+        /// deeper.
         /// </summary>
         private TableData CreateTableData(IIDDataCollection data, IIDDataStruct rootData, TextReportIndent indent)
         {
@@ -207,46 +268,48 @@
                 return new TableData(id, displayName);
             }
 
+            // read the entries, and group the shown texts by member ID
+            var entries = this.CollectTableEntries(data, rootData, subIndent);
+            var shownValues = entries.SelectMany(entry => entry.Cells)
+                                     .ToLookup(cell => cell.ID, cell => cell.ValueString);
+            var hasColumn = false;
+
             // create table definition
             var definition = new TableDefinition(subIndent);
 
             foreach (var oneMember in entryStructMetaData.GetAllMemberMetaData())
             {
+                // A column is left out when its member ID is ignored, or when there are rows and
+                // none of them shows a cell for it. An empty table keeps its other columns.
+                var memberID = oneMember.GetID();
+                if (_ignoreIDCollection.Contains(memberID) ||
+                    (entries.Count > 0 && !shownValues.Contains(memberID)))
+                {
+                    continue;
+                }
+
+                hasColumn = true;
+
                 // get name
                 var title = oneMember.GetDisplayName();
                 var titleText = new ByteOperationString(title);
                 // Each column starts as wide as its title and widens to the longest non-empty
-                // value for that member ID across all rows. Example: if GetLength gives 4 for the
-                // title and 4 and 6 for two values, the width is 6.
+                // value shown for that member ID. Example: if GetLength gives 4 for the title and
+                // 4 and 6 for two shown values, the width is 6.
                 var maxLength = titleText.GetLength();
 
                 // get value
-                foreach (var row in data)
-                {
-                    if (row is IIDDataStruct rowStruct)
+                foreach (var stringValue in shownValues[memberID])
+                {
+                    if (string.IsNullOrEmpty(stringValue))
                     {
-                        // Values are measured even for members that CreateParameterData later
-                        // drops as unavailable, so a column can be wider than anything it shows.
-                        var found = rowStruct.FirstOrDefault(one => oneMember.GetID() == one.GetID());
-                        if (found != null)
-                        {
-                            if (found.GetValue() is IValue iValue)
-                            {
-                                // get value string
-                                var iDisplayValue = found as IMetaDataDisplayValue;
-                                var stringValue = (iDisplayValue != null) ? iDisplayValue.GetDisplayValue(iValue) : iValue.GetDisplayString();
-                                if (string.IsNullOrEmpty(stringValue))
-                                {
-                                    continue;
-                                }
-
-                                // max length check
-                                var stringData = new ByteOperationString(stringValue);
-                                var valueLength = stringData.GetLength();
-                                maxLength = (maxLength > valueLength) ? maxLength : valueLength;
-                            }
-                        }
+                        continue;
                     }
+
+                    // max length check
+                    var stringData = new ByteOperationString(stringValue);
+                    var valueLength = stringData.GetLength();
+                    maxLength = (maxLength > valueLength) ? maxLength : valueLength;
                 }
 
                 // get unit
@@ -257,6 +320,13 @@
                 definition.Add(oneMember.GetID(), title, unit, maxLength);
             }
 
+            // With neither a column nor a cell left there is nothing to lay out, so the table
+            // keeps only its ID and name, as it does without struct metadata.
+            if (!hasColumn && shownValues.Count == 0)
+            {
+                return new TableData(id, displayName);
+            }
+
             // create table class
             var table = new TableData(id, displayName);
 
@@ -268,38 +338,17 @@
             var rowFormat = new TableRowFormat(subIndent, definition);
 
             // create row element
-            var rowId = 0;
-            foreach (var row in data)
-            {
-                // rowId advances for every entry, including non-struct entries that add no row, so
-                // row indexes can have gaps.
-                var oneRow = new RowData(rowId);
-                rowId++;
-
-                if (row is IIDDataStruct rowStruct)
-                {
-                    // create one row element
-                    var parameterCollection = new List<ParameterData>();
-                    foreach (var one in rowStruct)
-                    {
-                        // Members are filtered one by one, so a row can hold fewer cells than
-                        // there are columns. A row left with none is still added and renders as an
-                        // empty string.
-                        var parameter = this.CreateParameterData(one, rootData, subIndent);
-                        if (parameter != null)
-                        {
-                            parameterCollection.Add(parameter);
-                        }
-                    }
-
-                    // add row element
-                    parameterCollection.ForEach(one => oneRow.Add(one));
-
-                    // setup format
-                    oneRow.SetFormat(rowFormat);
-
-                    table.Add(oneRow);
-                }
+            foreach (var entry in entries)
+            {
+                var oneRow = new RowData(entry.Index);
+
+                // A row without cells is still added and renders as an empty string.
+                entry.Cells.ForEach(cell => oneRow.Add(cell.Parameter));
+
+                // setup format
+                oneRow.SetFormat(rowFormat);
+
+                table.Add(oneRow);
             }
 
             return table;
@@ -373,5 +422,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// One shown cell of a table: the member ID, the text its width is measured from and the
+        /// parameter that goes into the row.
+        /// </summary>
+        private sealed class TableCell
+        {
+            public TableCell(string id, string valueString, ParameterData parameter)
+            {
+                ID = id;
+                ValueString = valueString;
+                Parameter = parameter;
+            }
+
+            public string ID { get; }
+            public string ValueString { get; }
+            public ParameterData Parameter { get; }
+        }
+
+        /// <summary>
+        /// One available entry of a collection, with its position there and its shown cells.
+        /// </summary>
+        private sealed class TableEntry
+        {
+            public TableEntry(int index)
+            {
+                Index = index;
+            }
+
+            public int Index { get; }
+            public List<TableCell> Cells { get; } = new List<TableCell>();
+        }
     }
 }
